A request row whose template or provider no longer exists cannot be cleaned up. The single-row read skips it, so both editing and deleting it fail with "Record issue", and there is no way here to find such rows.

Make it possible to list these rows and to read one by id, with a blank title or provider name where the reference is gone. Deleting one should work. Editing one should work when the submitted item names a template and a provider that both exist; otherwise it is still refused with "Record issue". Version and permission checks must keep applying, and the existing reads must return what they return today.

The failure starts in the single-row read. It joins the view to RequestTemplate and Provider with inner joins to pick up Title and ProviderName, so a row whose RequestTemplateFK or ProviderFK matches nothing yields no result. DTOGet calls that read first and insists on exactly one row, so an existing row with a dangling reference is treated just like a row that does not exist: both end in "Record issue".

PROCEDURE and PROCEDURE_ALT both go through DTOGet, so neither can do anything with such a row. That is backwards, because these are the rows most in need of attention. The delete builds its key from EntryID alone, so the missing title or provider name has no bearing on it. The edit is the natural way to point the row at a valid provider, and it is blocked by the very reference it would replace.

Take a stored row with EntryID 31, RequestTemplateFK 7 and ProviderFK 12, where template 7 exists and provider 12 is gone. Today a delete of 31 validates, calls DTOGet, gets an empty list from the joined read and throws "Record issue". With the new lines the empty list leads to a second read that keeps the row, the count is one, and the delete carries on to the remaining checks and then the key.

Now an edit of the same row with ProviderFK 4, where provider 4 exists. Today it throws the same message. Under the new lines the incoming pair 7 and 4 is looked up, both are found, the row is read with its references optional, and the edit compares it as usual, so ProviderFK:4 joins the change list. If the edit still carries ProviderFK 12, the lookup finds nothing, the second read never happens, and "Record issue" comes out as it does today.

I considered simply turning the inner joins of the existing read into left joins. That is the shortest change, but it alters a public read: callers that ask for a row by id would start receiving ones they do not get now, with an empty provider name. It would also let an edit change other fields on a broken row while leaving the dangling reference in place. A separate overload with a keepMissingReferences flag makes the choice explicit and leaves the one-argument read's query as it is.

DTOGet needs to know which operation it serves, because a delete and an edit deserve different answers. Utils.CrudAction already carries that distinction and both callers already pass it to ValidateBeforePost, so I pass the same value on rather than invent a flag. A delete falls back unconditionally; anything else falls back only when the incoming references both exist.

The order matters for cost and for behaviour. The joined read stays first, so a healthy row is found at once and triggers no extra query. Only an empty or null result leads further. A delete then costs one more read, and an edit costs a lookup plus, if it succeeds, one more read. If the row truly does not exist, the second read is empty as well and the count check throws the message it throws now.

The fallback must not become a way around the other guards. It only supplies retList; the single-row requirement comes straight after it, and the row-version and permission checks that the comments in both callers describe still run on the loaded row. I deliberately put no early return into the fallback.

The existence check should agree with the joins, so it looks at the same two tables by EntryID. Crossing RequestTemplate with Provider and filtering each on its id gives a row only when both are present. That also means a repaired row should satisfy the inner joins afterwards and reappear in the ordinary single-row read. I do not add any judgement about inactive or deleted providers, since the current joins make none.

The wider read wraps Title and ProviderName in ISNULL with a blank default. I have not confirmed how DTO.RequestTemplateProvider treats a database null in those columns, and a blank string avoids depending on it. It also gives a screen something harmless to show. The strict read keeps selecting the plain columns, so nothing changes for rows that have both references.

Being able to delete is of little use if nobody can find the rows, and a caller also needs the current SysRowVersion before it submits anything. So there is a list read as well, RequestTemplateProviderMissingReference, which uses the same left joins and keeps rows where either joined EntryID is null, ordered by EntryID. The select text is shared in one constant so that the list and the by-id read cannot drift apart. I leave out paging, as I expect few such rows.

The list does not filter on IsDeleted. If the delete turns out to be a soft one, a deleted row with a dangling reference may still appear there, and the caller can tell from the item's own flag. Hiding it would be a policy decision that I would rather leave to whoever displays the list.

Two things outside these lines still have to be checked. The view itself must return such a row; if RequestTemplateProviderView has inner joins of its own to the same tables, the outer left joins cannot bring it back. And BusinessLogic.ValidateBeforePost runs before DTOGet, so it must not reject a delete merely because the reference is gone. Neither is something I want to change here.

Tests should use one healthy row, one with a missing provider and one with a missing template. They should pin that the one-argument read still finds only the healthy row, that the list returns just the other two, and that deleting either works. For edits, an existing pair should succeed, while keeping the dangling id should give "Record issue". A stale SysRowVersion on a broken row must still be refused, for both delete and repair, and an unknown EntryID must still fail either way. The comments that say a missing reference always ends in "Record issue" need rewording along with the code.

@@ -5,7 +5,10 @@
  * other than the creator may change it. The change or delete goes ahead only if none of these
  * steps throws. PROCEDURE compares each editable field of the incoming item with the stored copy
  * and sends only the fields that differ. DTOGet relies on the single-row
- * RequestTemplateProvider(int) read, whose inner joins decide whether a row is found at all.
+ * RequestTemplateProvider(int) read, whose inner joins drop a row when its template or provider
+ * is missing. For such a row DTOGet falls back to a read that keeps it, but only for a delete or
+ * for an edit that points the row at an existing template and provider; any other edit of it is
+ * refused. RequestTemplateProviderMissingReference lists the rows that need this treatment.
  */
 using System;
 using System.Collections.Generic;
@@ -35,8 +38,10 @@
 
 
             // DTOGet throws on a missing row, a row-version mismatch or a refused permission, so
-            // past this line curItem holds the current stored state.
-            curItem = await DTOGet(_RequestTemplateProvider);
+            // past this line curItem holds the current stored state. A stored row whose template
+            // or provider is gone gets through only when the incoming item names an existing
+            // template and provider, which makes this edit the repair of that row.
+            curItem = await DTOGet(_RequestTemplateProvider, Utils.CrudAction.Edit);
 
 
             // sBase carries the key and sChg collects one ", Name:value" entry per changed field;
@@ -78,15 +83,25 @@
             return DTO.RequestTemplateProvider(dr);
         }
 
-        static async Task<RequestTemplateProvider> DTOGet(RequestTemplateProvider _RequestTemplateProvider)
+        static async Task<RequestTemplateProvider> DTOGet(RequestTemplateProvider _RequestTemplateProvider, Utils.CrudAction action)
         {
             RequestTemplateProvider retItem = null;
             List<RequestTemplateProvider> retList = null;
 
-            // Goes through the single-row read, whose inner joins to RequestTemplate and Provider
-            // return nothing when either referenced row is missing, and that case also ends in
-            // "Record issue".
+            // Goes through the single-row read first, whose inner joins to RequestTemplate and
+            // Provider return nothing when either referenced row is missing.
             retList = await RequestTemplateProvider(_RequestTemplateProvider.EntryID);
+            if (retList == null || retList.Count == 0)
+            {
+                // The row may still be there with a dangling reference. A delete does not need
+                // the reference, and an edit may go on when it replaces the reference with an
+                // existing one. In every other case the list stays empty and ends in
+                // "Record issue" below.
+                if (action == Utils.CrudAction.Delete || await RequestTemplateProviderReferencesExist(_RequestTemplateProvider))
+                {
+                    retList = await RequestTemplateProvider(_RequestTemplateProvider.EntryID, true);
+                }
+            }
             // Exactly one row is required; zero rows or several rows both throw.
             if (retList == null || retList.Count != 1) throw new Exception("Record issue");
             retItem = retList[0];
@@ -123,7 +138,8 @@
 
         /// <summary>
         /// Delete path: it validates for Delete, and DTOGet then applies the same concurrency and
-        /// permission checks as an edit before the key is built.
+        /// permission checks as an edit before the key is built. A row whose template or provider
+        /// is missing can be deleted as well, under those same checks.
         /// </summary>
         public static async Task<int> PROCEDURE_ALT(RequestTemplateProvider _RequestTemplateProvider)
         {
@@ -133,7 +149,7 @@
             await BusinessLogic.ValidateBeforePost(_RequestTemplateProvider, Utils.CrudAction.Delete);
             sBase = "";
 
-            dbItem = await DTOGet(_RequestTemplateProvider);
+            dbItem = await DTOGet(_RequestTemplateProvider, Utils.CrudAction.Delete);
             string whereStr = _RequestTemplateProvider.EntryID.ToString(System.Globalization.CultureInfo.InvariantCulture);
             if (string.IsNullOrEmpty(whereStr)) whereStr = "1";
             sBase = sBase + ", EntryID:" + whereStr;
@@ -144,6 +160,20 @@
             return res;
         }
 
+        /// <summary>
+        /// Tells whether the template and the provider named by the item both exist. It looks at
+        /// the same tables and keys as the joins of the single-row read, so a row saved with this
+        /// pair is found by that read again.
+        /// </summary>
+        static async Task<bool> RequestTemplateProviderReferencesExist(RequestTemplateProvider _RequestTemplateProvider)
+        {
+            // The cross join gives a row only when each side has its own match.
+            var found = await Utils.GetDTAsync(@"SELECT rt.EntryID FROM RequestTemplate rt CROSS JOIN Provider prov " +
+                        @" WHERE rt.EntryID=" + _RequestTemplateProvider.RequestTemplateFK.ToString(System.Globalization.CultureInfo.InvariantCulture) +
+                        @" AND prov.EntryID=" + _RequestTemplateProvider.ProviderFK.ToString(System.Globalization.CultureInfo.InvariantCulture), false, "", "");
+            return found != null && found.Rows.Count > 0;
+        }
+
         public static async Task<List<RequestTemplateProvider>> RequestTemplateProvider()
         {
             // Reads the default page through RequestTemplateProvider.ALL with an empty filter.
@@ -153,11 +183,43 @@
         {
             // Joins the view to RequestTemplate and Provider to add Title and ProviderName;
             // because these are inner joins, a row whose template or provider is missing drops
-            // out.
+            // out. The overload with keepMissingReferences can return such a row.
             return DTO.RequestTemplateProvider(await Utils.V(@"SELECT rtp.*, rt.Title, prov.ProviderName FROM RequestTemplateProviderView rtp " +
                 " INNER JOIN RequestTemplate rt on rtp.RequestTemplateFK=rt.EntryID" +
                 " INNER JOIN Provider prov on rtp.ProviderFK=prov.EntryID" +
                 " WHERE rtp.EntryID=" + RequestTemplateProviderID.ToString(System.Globalization.CultureInfo.InvariantCulture)));
+        }
+
+        // Same columns as the single-row read, but the left joins keep a row whose template or
+        // provider is missing; its Title or ProviderName is then blank.
+        private const string RequestTemplateProviderKeepMissingSelect =
+            @"SELECT rtp.*, ISNULL(rt.Title, '') AS Title, ISNULL(prov.ProviderName, '') AS ProviderName FROM RequestTemplateProviderView rtp " +
+            " LEFT JOIN RequestTemplate rt on rtp.RequestTemplateFK=rt.EntryID" +
+            " LEFT JOIN Provider prov on rtp.ProviderFK=prov.EntryID";
+
+        /// <summary>
+        /// Single-row read that can also return a row whose template or provider is missing. With
+        /// keepMissingReferences set to false it is the plain single-row read.
+        /// </summary>
+        public static async Task<List<RequestTemplateProvider>> RequestTemplateProvider(int RequestTemplateProviderID, bool keepMissingReferences)
+        {
+            if (!keepMissingReferences) return await RequestTemplateProvider(RequestTemplateProviderID);
+
+            return DTO.RequestTemplateProvider(await Utils.V(RequestTemplateProviderKeepMissingSelect +
+                " WHERE rtp.EntryID=" + RequestTemplateProviderID.ToString(System.Globalization.CultureInfo.InvariantCulture)));
+        }
+
+        /// <summary>
+        /// Lists the rows whose template or provider is missing, so that they can be pointed at
+        /// existing ones through an edit or be deleted.
+        /// </summary>
+        public static async Task<List<RequestTemplateProvider>> RequestTemplateProviderMissingReference()
+        {
+            // A joined EntryID is null only when the join found no match. IsDeleted is not
+            // filtered here; the caller can read it from each item.
+            return DTO.RequestTemplateProvider(await Utils.V(RequestTemplateProviderKeepMissingSelect +
+                " WHERE rt.EntryID IS NULL OR prov.EntryID IS NULL" +
+                " ORDER BY rtp.EntryID"));
         }
 
         public static async Task<List<RequestTemplateProvider>> RequestTemplateProvider(string filterWhereClause, string orderByClause, string RequestTemplateProviderID)
